A location activity can only report its work quantity in the single measure that its resource capacity happens to imply. The Gantt chart has no way to ask for a mining location's quantity in another measure or over another set of material classes. Worse, an ancillary activity reports 0 whenever no capacity-based measure can be found, even though its logged work has no measure at all. Location activities should answer work quantity for a measure the caller chooses, with default or chosen material classes. Ancillary activities should always report the work actually logged against them.

Today DefaultWorkQuantity is the only way to get a quantity out of a location activity. It first asks GetDefaultMeasureByResourceCapacity for a measure and returns 0.0 straight away if that is null. Only after that does it branch. Mining activities fetch the default material classes, wrap the results measure and classes, and ask Location.GetQuantityRemoved. Ancillary activities sum WorkCompleted over the LocationAncillaryActivityWork rows matching this location and activity.

Two things follow from that shape. The ancillary branch never touches defaultMeasure, yet it is gated behind the null check, so its answer depends on a value it does not use. Take an ancillary activity with two work rows, one with WorkCompleted 3.5 and one with 1.5, whose resources yield no capacity measure. It reports 0.0 now, although 5.0 units of work were logged. With a measure present it reports 5.0. The quantity flips between those two answers purely because of resource configuration that plays no part in the sum.

The second thing is that the mining quantity is locked to the default measure and default classes, although Location.GetQuantityRemoved already accepts any measure and any set of classes. A chart that wants to show, say, a different unit for a mining block cannot ask for it through the activity. It would have to repeat the location lookup and the wrapping itself, and it would then lose the ancillary handling that lives in the same place.

I want a public GetWorkQuantity that takes a wrapped MaterialMeasure and a sequence of MaterialClass, plus a form that takes only the measure and fills in the capacity-based default classes. I use the same wrapper types the existing code already builds, new MaterialMeasure(...) and new MaterialClass(m). That way the new signature resolves to exactly what is handed to GetQuantityRemoved today, and no results-side class type has to be named. Those wrappers are probably public, like ActivityResource. If one is not, the new public members will not compile, and the compiler will flag it at once.

For an ancillary activity both overloads return the summed work and ignore the measure and classes. Ancillary work rows carry a plain WorkCompleted figure with no material measure attached, so there is nothing to convert. Returning 0 for "the wrong measure" would make the chart show nothing where work exists. Throwing would force every caller to branch on IsMining before asking. The sum is the only honest answer, and it matches what DefaultWorkQuantity already gives whenever a measure exists.

DefaultWorkQuantity then becomes a thin layer. Ancillary activities return the summed work before any measure lookup, so GetDefaultMeasureByResourceCapacity is no longer called for them at all. Mining activities keep the exact old sequence: look up the default measure, return 0.0 if it is null, otherwise wrap it and hand it to the measure-only overload. That overload fetches the default material classes and calls the two-argument form, which calls Location.GetQuantityRemoved. The order of calls on the mining side is the same as before: measure, then classes, then the location query. So a mining location that removed some tonnage in its default measure reports the same number as now, and a mining activity without a capacity measure still reports 0.0.

The one visible behaviour change is the ancillary case without a capacity measure, which moves from 0.0 to the real sum. That is the point of the work. Callers in Schedule build LocationActivity both for the mining activity type and for arbitrary activity/location pairs, so ancillary instances do reach DefaultWorkQuantity, and anything that treated 0 there as "no work" will now see the logged work. I think that is what the chart should have shown all along. Mining results and the null-measure mining result stay as they were.

The ancillary sum now has three users: the default quantity and both GetWorkQuantity overloads. So I move the Where/Sum expression into a private expression-bodied property, AncillaryWorkCompleted, next to Location. I keep the filter exactly as it is, matching both Location and Activity, so the sum over zero rows is still 0. AssignedResources does its own filter over the same table but selects resources rather than summing. Sharing a typed sequence between them would mean naming the row type, which I would rather not guess, so I leave it alone.

For the two-argument overload on a mining activity, I reject a null measure or null class sequence with ArgumentNullException. Otherwise the null would travel into GetQuantityRemoved or the wrapper and fail somewhere less obvious. I deliberately do not turn a null class sequence into an empty one. What GetQuantityRemoved does with no classes probably means "nothing removed", and quietly reporting 0 for a caller mistake is worse than saying so. An empty sequence passed on purpose goes through unchanged. The ancillary path checks neither argument, because it reads neither. The measure-only overload does not check the measure itself, since it forwards it to the two-argument form, which does.

I considered keeping DefaultWorkQuantity as it was and only adding the new method beside it. That would leave two copies of the mining wrapping and the ancillary sum, and the ancillary gating bug would stay. Routing the default through the new overloads keeps one path per activity kind. It also makes the comment about "0 for both mining and ancillary activities" false, so that comment has to be rewritten to speak only of mining. The class header comment, which says both paths only read the location's removed quantity and work rows, also needs to mention the chosen measure and the ancillary independence from capacity.

The interface ILocationActivity is left alone. The new members are additions on the concrete class, so existing callers that construct LocationActivity or use it through the interface compile and behave as before, apart from the ancillary zero case already described. If the chart later needs this through the interface, that is a separate step.

Tests should pin down several things. An ancillary activity with work rows and no capacity measure reports the row sum from DefaultWorkQuantity. The same activity gives that sum from GetWorkQuantity whatever measure is passed, including null. An ancillary activity with no matching rows reports 0. A mining activity with no capacity measure still reports 0.0 from DefaultWorkQuantity. A mining activity's DefaultWorkQuantity equals GetWorkQuantity called with its default measure. Calling the two-argument form on a mining activity with a null measure or null classes throws ArgumentNullException naming the parameter.

@@ -2,8 +2,10 @@
  * Represents one results activity type at one mining location for the Gantt chart, answering each
  * query by filtering the results tables reached through Reader on that activity and location pair.
  * The date range comes from the activity table's location date ranges. Assigned resources and
- * default work quantity take one of two paths. Mining activities read material movements and the
- * location's removed quantity, while ancillary activities read the location ancillary work rows.
+ * work quantity take one of two paths. Mining activities read material movements and the
+ * location's removed quantity, which can be asked for in any material measure and set of material
+ * classes, while ancillary activities read the location ancillary work rows and report their
+ * summed work whatever measure is asked for, even when resource capacity yields no measure.
  * Predecessors come from precedence entries whose location-typed secondary side is this pair.
  */
 namespace MineSched.GanttChartConverter.ResultsImpl
@@ -31,6 +33,10 @@
         }
 
         public ILocation Location => Schedule.GetLocationFromResultsMiningLocation(Reader, ResultMiningLocation, StringFileCache);
+
+        // Sums WorkCompleted across every work row logged against this activity and location
+        // pair; with no rows the sum is 0. Only ancillary activities log work this way.
+        private double AncillaryWorkCompleted => Reader.ActivityTable.LocationAncillaryActivityWork.Where(w => w.Location == ResultMiningLocation && w.Activity == ResultActivityType).Sum(w => w.WorkCompleted);
 
         public override ActivityDateRange GetDateRange()
         {
@@ -97,31 +103,61 @@
         {
             get
             {
+                if (!ResultActivityType.IsMining)
+                {
+                    // Ancillary work is logged straight against the location, so its quantity
+                    // needs no measure derived from resource capacity.
+                    return AncillaryWorkCompleted;
+                }
+
                 var defaultMeasure = this.GetDefaultMeasureByResourceCapacity();
-                // Without a default measure derived from resource capacity, the quantity is 0 for
-                // both mining and ancillary activities.
+                // Without a default measure derived from resource capacity, a mining activity has
+                // nothing to express its quantity in, so the quantity is 0.
                 if (defaultMeasure == null)
                 {
                     return 0.0;
                 }
 
-                if (ResultActivityType.IsMining)
-                {
-                    var defaultMaterialClasses = this.GetDefaultMaterialClassesByResourceCapacity();
+                // The results measure is cast and wrapped, and the quantity is read in it across
+                // the default material classes.
+                return GetWorkQuantity(new MaterialMeasure((Results.Types.MaterialTypes.MaterialMeasure)defaultMeasure));
+            }
+        }
 
-                    // The results measure is cast and wrapped, and the location reports the
-                    // quantity removed for that measure across the default material classes.
-                    return Location.GetQuantityRemoved(
-                        new MaterialMeasure((Results.Types.MaterialTypes.MaterialMeasure)defaultMeasure), 
-                        defaultMaterialClasses.Select(m => new MaterialClass(m)));
-                }
-                else
-                {
-                    // Sums WorkCompleted across every matching work row; with no rows the sum is
-                    // 0.
-                    return Reader.ActivityTable.LocationAncillaryActivityWork.Where(w => w.Location == ResultMiningLocation && w.Activity == ResultActivityType).Sum(w => w.WorkCompleted);
-                }
+        public double GetWorkQuantity(MaterialMeasure measure)
+        {
+            // Ancillary work carries no measure, so the logged work is reported as it stands.
+            if (!ResultActivityType.IsMining)
+            {
+                return AncillaryWorkCompleted;
             }
+
+            // Mining quantities use the material classes derived from resource capacity.
+            var defaultMaterialClasses = this.GetDefaultMaterialClassesByResourceCapacity();
+            return GetWorkQuantity(measure, defaultMaterialClasses.Select(m => new MaterialClass(m)));
+        }
+
+        public double GetWorkQuantity(MaterialMeasure measure, IEnumerable<MaterialClass> materialClasses)
+        {
+            // Ancillary work carries no measure or material class, so neither argument is read.
+            if (!ResultActivityType.IsMining)
+            {
+                return AncillaryWorkCompleted;
+            }
+
+            if (measure == null)
+            {
+                throw new ArgumentNullException(nameof(measure));
+            }
+
+            if (materialClasses == null)
+            {
+                throw new ArgumentNullException(nameof(materialClasses));
+            }
+
+            // The location reports the quantity removed for that measure across the given
+            // material classes.
+            return Location.GetQuantityRemoved(measure, materialClasses);
         }
 
         public override string ToString()
